Minimum charges in the energy-charge tests are only lightly covered. CalculateEC's minimum is checked only on tariff 501, with 0 and 20 units on a single tariff and revision. GetECTax's minimum is checked only once, on tariff 504. Nothing shows what happens when the slab charge sits just above the minimum, or when a tariff has no minimum at all. Nothing covers a minimum together with connections, average billing, a tariff change or a revision that brings a minimum in. Billing disputes usually arise in these cases, so the suite should state them.

Today the fixture writes slab rows for tariffs 501 to 504. Only two of them carry a minimumamnt. Tariff 501 has 50 on its first slab, and tariff 504 has 400 on its second slab. Tariffs 502 and 503 have NULL everywhere. ZeroUnitsPayTheMinimum exercises the 501 minimum with 0 units and with 20 units over two months, and both expect 100. TaxBaseMinimumIsAddedToTheEarlierSlabsAndEndsThePricing exercises 504 through GetECTax with 150 units in one month, and expects 300 + 400. Those three assertions are the whole of the minimum coverage.

What is missing is the other side of each rule, and the places where the minimum meets the other features the file already tests. Nothing checks that a month priced just above its minimum is billed at the slab charge rather than at the minimum. Nothing checks that a tariff without a minimum bills zero when no units are used. Connections, average status, revisions and tariff changes all have tests of their own. None of them is run with units low enough for a minimum to matter, so the minimum could be applied to the whole bill, to the wrong period or to the wrong connection, and no test would notice.

The revision case needs data the fixture lacks. Tariff 502 is the only tariff with two revisions, and it has no minimum in either. I add tariff 505 with one open slab from 0 to 99999 at rate 3 under both revisions. Its minimumamnt is NULL under 2025-04-01 and 60 under 2026-04-01. Because the rate is the same in both revisions, any difference between the two periods comes only from the minimum. Tariff 505 joins the Clear loop, the constructor comment that lists the tariffs, and the file header, which currently says four tariffs.

I considered putting a minimum into 502's 2026 rows instead. That would change what BillCrossingARevisionPricesEachPeriodOnItsOwnSlabs and TaxBaseCrossingARevisionPricesEachPartPerMonth rest on. Neither reaches the minimum with 150 or 100 units a month against a rate of 4, but the slab data they document would no longer be the data they read. A separate tariff keeps the existing tests exactly as they are.

In ZeroUnitsPayTheMinimum I add the boundary case first. 34 units over two months is 17 a month, and 17 × 3 = 51 beats the 50 minimum, so the bill should be 102 rather than 100. That one case tells a floor that replaces a lower charge apart from a minimum that is charged whenever one exists. I then add account EC-13 on tariff 502 with 0 units over May and June. The 2026 rows of 502 have NULL minimums, so EC should be 0. That pins down that a NULL minimumamnt does not turn into some default charge.

The new fact MinimumFollowsTheSlabsInEffectForEachPeriod covers the two ways the priced months can split. EC-14 on 505, billed from 2026-03-01 to 2026-05-01 with bm 2, is March under the 2025 rows and April under the 2026 rows. BillCrossingARevisionPricesEachPeriodOnItsOwnSlabs already establishes that split with the same dates on 502. With 0 units, March costs nothing and April is raised to 60, for 60. With 20 units, each month is 10, so March costs 30 and April's 30 is raised to 60, for 90. If the code took the minimum from the revision at the reading date for both months, it would give 120. If it took it from the previous reading date, it would give 60. So 90 is a useful value.

The same fact covers a tariff change. EC-15 starts on 502, and Db.History moves it to 501 from 2026-06-01, which mirrors EC-3 in BillCrossingATariffChangePricesEachTariff. Over May and June with 0 units, May on 502 costs 0 and June on 501 is raised to 50. With 20 units, May costs 30 and June is raised to 50, for 80. A minimum applied across the whole bill from either tariff would give 0, 60 or 100, so 80 only fits a per-period minimum.

ConnectionsSplitTheUnitsAndMultiplyTheCharge states that NoofConn divides the units before pricing and multiplies the charge after. It checks the description text "Total EC = 1100 x 2". I extend it with EC-16 on 501: 40 units, NoofConn 2, two months. Each connection gets 20 units, which is 10 a month, priced 30 and raised to 50, so 100 per connection and 200 in all. The description should read "Total EC = 100 x 2". Applying the minimum after the multiplication instead would show 60 per connection and a total of 120 or 100, so the per-connection placement is what this pins down. I reuse the existing bill and g locals rather than adding a new method, because this is the same rule seen at a lower load.

AverageStatusBillsAverageTimesMonths shows that status "2" ignores Units and bills AverageUnits for each month. I add a second bill on EC-7 with AverageUnits 10. That gives 20 units over two months, 10 a month, priced 30 and raised to 50, so 100. The 999 in Units stays in the bill, so a code path that reached the minimum only from Units would give a different figure. Units of 999 over two months would be far above the minimum.

For GetECTax, the existing doc comment on the 504 test says the minimum replaces the slab's amount when the slab prices below it, and then ends the pricing. TaxBaseFillsEachSlabByItsWidth already runs 501 through three slabs at 250 units. So a first-slab minimum that the slab clears does not stop the pricing. I add TaxBaseMinimumOnTheFirstSlab. With 10 units on 501, 30 is raised to 50. With 20 units, 60 stands. That gives both sides of the 501 minimum in the tax base, just as the EC tests now have both sides.

TaxBaseMinimumOfALaterSlabIsNotChargedBeforeItIsReached holds the rest of the 504 rule. With 80 units, only the first slab is priced, at 80 × 3 = 240, and the 400 on the second slab must not appear. With 250 units, the first slab gives 300 and the second gives 100 × 5 = 500, which clears 400. The third slab then prices 50 × 7 = 350, for 1150, the same figure 501 gives at 250 units. This pairs with the existing 150-unit case: below the minimum the pricing ends, and above it the pricing goes on.

Last, TaxBaseCrossingARevisionAppliesEachRevisionsMinimum uses 505 with the same reading date and bm as the existing crossing test, "2026-06-01" with 3. Those are documented as two months under the 2026 slabs and one under the 2025 slabs. With 30 units, that is 10 a month. The two 2026 months are raised to 60 each and the 2025 month costs 30, for 150. Using the 2026 minimum for all three months would give 180, and using no minimum would give 90.

Every expected value is written the way the file already writes them. There is a literal where the comment states the sum, and an arithmetic expression such as 30 + 60 or 2 * 60 + 30 where the parts carry the meaning. Each new account gets its own id from EC-13 to EC-16, so no test depends on another test's history rows. Db.Account and Db.History are called only in the forms the file already uses. No existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
  * Tests the energy charge against slab tables in the database. The constructor writes ec_slab rows
- * for four test tariffs under the 2025 and 2026 revisions. Each test then writes its own account
+ * for five test tariffs under the 2025 and 2026 revisions. Each test then writes its own account
  * history with Db.Account and Db.History, so the tariff and category in effect can change within
  * the bill period, and runs CalculateEC on a holder built by Bill. The last group runs GetECTax,
  * which is given no account and only the reading date and the number of months.
@@ -17,8 +17,9 @@
             // The slab rows are keyed to revision dates, so the revisions are written first.
             Db.Revisions();
             // 501: telescopic, minimum 50 a month; 502: telescopic, revised in 2026; 503: flat bands;
-            // 504: telescopic, minimum 400 on the second slab
-            foreach (int tariff in new[] { 501, 502, 503, 504 })
+            // 504: telescopic, minimum 400 on the second slab; 505: one open slab at rate 3, with a
+            // minimum of 60 a month only from the 2026 revision
+            foreach (int tariff in new[] { 501, 502, 503, 504, 505 })
             {
                 Db.Clear("ec_slab", tariff);
             }
@@ -29,7 +30,8 @@
                 (502, '2025-04-01', 1, 1, 0, 100, 3, NULL), (502, '2025-04-01', 2, 1, 101, 99999, 5, NULL),
                 (502, '2026-04-01', 1, 1, 0, 100, 4, NULL), (502, '2026-04-01', 2, 1, 101, 99999, 6, NULL),
                 (503, '2025-04-01', 1, 2, 0, 50, 2, NULL), (503, '2025-04-01', 2, 2, 51, 200, 4, NULL), (503, '2025-04-01', 3, 2, 201, 99999, 6, NULL),
-                (504, '2025-04-01', 1, 1, 0, 100, 3, NULL), (504, '2025-04-01', 2, 1, 101, 200, 5, 400), (504, '2025-04-01', 3, 1, 201, 99999, 7, NULL)");
+                (504, '2025-04-01', 1, 1, 0, 100, 3, NULL), (504, '2025-04-01', 2, 1, 101, 200, 5, 400), (504, '2025-04-01', 3, 1, 201, 99999, 7, NULL),
+                (505, '2025-04-01', 1, 1, 0, 99999, 3, NULL), (505, '2026-04-01', 1, 1, 0, 99999, 3, 60)");
         }
 
         /// <summary>
@@ -130,6 +132,29 @@
             Assert.Equal(0, g.objclsGetEC.Units, 6);
             // 10 a month: 30 is below the minimum, which is all that is charged
             Assert.Equal(100, EC(Bill("EC-5", 20, "2026-05-01", "2026-07-01", 2)).objclsGetEC.EC, 6);
+            // 17 a month: 17 x 3 = 51 is just above the minimum, so the slab charge is billed
+            Assert.Equal(17 * 3 * 2, EC(Bill("EC-5", 34, "2026-05-01", "2026-07-01", 2)).objclsGetEC.EC, 6);
+            // Tariff 502 has no minimum, so a bill with no units charges nothing.
+            Db.Account("EC-13", 502);
+            Assert.Equal(0, EC(Bill("EC-13", 0, "2026-05-01", "2026-07-01", 2)).objclsGetEC.EC, 6);
+        }
+
+        [Fact]
+        public void MinimumFollowsTheSlabsInEffectForEachPeriod()
+        {
+            Db.Account("EC-14", 505);
+            // March under the 2025 slabs, which have no minimum, and April under the 2026 slabs
+            // with their minimum of 60: 0 + 60.
+            Assert.Equal(60, EC(Bill("EC-14", 0, "2026-03-01", "2026-05-01", 2)).objclsGetEC.EC, 6);
+            // 10 a month: March is charged 10 x 3 = 30 and April is raised to 60.
+            Assert.Equal(30 + 60, EC(Bill("EC-14", 20, "2026-03-01", "2026-05-01", 2)).objclsGetEC.EC, 6);
+            // May on 502, with no minimum, and June on 501, with its minimum of 50
+            Db.Account("EC-15", 502);
+            Db.History("EC-15", "2026-06-01", 501);
+            // 0 for May, 50 for June.
+            Assert.Equal(50, EC(Bill("EC-15", 0, "2026-05-01", "2026-07-01", 2)).objclsGetEC.EC, 6);
+            // 10 a month: May 10 x 3 = 30 on 502, June's 30 raised to 50 on 501.
+            Assert.Equal(30 + 50, EC(Bill("EC-15", 20, "2026-05-01", "2026-07-01", 2)).objclsGetEC.EC, 6);
         }
 
         [Fact]
@@ -144,6 +169,14 @@
             Assert.Equal(2200, g.objclsGetEC.EC, 6);
             // The description shows the per-connection charge and the connection count.
             Assert.Equal("Total EC = 1100 x 2", g.objclsGetEC.BulksupplyDetails);
+            // 40 units over two connections is 20 each, 10 a month: each connection pays the
+            // minimum 50 a month, 100 for the bill, and the charge is doubled.
+            Db.Account("EC-16", 501);
+            bill = Bill("EC-16", 40, "2026-05-01", "2026-07-01", 2);
+            bill.NoofConn = 2;
+            g = EC(bill);
+            Assert.Equal(200, g.objclsGetEC.EC, 6);
+            Assert.Equal("Total EC = 100 x 2", g.objclsGetEC.BulksupplyDetails);
         }
 
         [Fact]
@@ -156,6 +189,11 @@
             bill.sCurMnthMeterStatus = "2";
             bill.AverageUnits = 150;
             Assert.Equal(1100, EC(bill).objclsGetEC.EC, 6);
+            // An AverageUnits of 10 a month is priced 30, below the minimum, so 50 a month is billed.
+            bill = Bill("EC-7", 999, "2026-05-01", "2026-07-01", 2);
+            bill.sCurMnthMeterStatus = "2";
+            bill.AverageUnits = 10;
+            Assert.Equal(100, EC(bill).objclsGetEC.EC, 6);
         }
 
         // J4
@@ -275,5 +313,41 @@
             // 100 x 3 + 100 x 5 + 50 x 7
             Assert.Equal(1150, ECTax(250, 1, "2026-07-01", 501), 6);
         }
+
+        /// <summary>
+        /// Tariff 501's minimum sits on its first slab, so a month priced below it is raised to it.
+        /// </summary>
+        [Fact]
+        public void TaxBaseMinimumOnTheFirstSlab()
+        {
+            // 10 x 3 = 30 is below the minimum 50
+            Assert.Equal(50, ECTax(10, 1, "2026-07-01", 501), 6);
+            // 20 x 3 = 60 is above it, so the slab charge stands
+            Assert.Equal(60, ECTax(20, 1, "2026-07-01", 501), 6);
+        }
+
+        /// <summary>
+        /// Tariff 504's minimum belongs to its second slab, so units that stay in the first slab
+        /// never reach it, and a second slab that clears it lets the pricing go on.
+        /// </summary>
+        [Fact]
+        public void TaxBaseMinimumOfALaterSlabIsNotChargedBeforeItIsReached()
+        {
+            // 80 x 3, with no second slab priced
+            Assert.Equal(240, ECTax(80, 1, "2026-07-01", 504), 6);
+            // 100 x 3 + 100 x 5 (500 clears the minimum 400) + 50 x 7
+            Assert.Equal(300 + 500 + 350, ECTax(250, 1, "2026-07-01", 504), 6);
+        }
+
+        /// <summary>
+        /// Tariff 505 has a minimum only under the 2026 revision, so each part of a bill crossing it
+        /// takes the minimum of its own revision.
+        /// </summary>
+        [Fact]
+        public void TaxBaseCrossingARevisionAppliesEachRevisionsMinimum()
+        {
+            // 10 a month: 2 months under the 2026 slabs raised to 60, 1 under the 2025 slabs at 10 x 3
+            Assert.Equal(2 * 60 + 30, ECTax(30, 3, "2026-06-01", 505), 6);
+        }
     }
 }
